The fee checks in these data tests can pass without any fee having loaded. Fees 14, 11 and 16 are loaded and the result of each load is thrown away. A failed load leaves the fee at its defaults, so checks such as a zero balance or a zero paid amount could pass with no row behind them.

The at-cost test has a similar gap. It checks the deposit drawdown only on the application it already holds in memory, so it does not show that the new total was stored.

Every fee load should stop the test when it fails, as case loads already do. The deposit total should also be confirmed against freshly loaded data.

Cases and fees are loaded differently in these tests. `LoadCase` builds the case, asserts that `LoadByKey().IsSuccess` holds and only then returns it, and its comment says why: later assertions must never run on an unloaded case. Fees get no such guard. In `AFeesBalanceIsWhatItChargesLessWhatPaidIt`, fees 14 and 11 are loaded with a bare `paid.LoadByKey();` and `open.LoadByKey();`. In the at-cost test, fee 16 is reloaded with a bare `atCost.LoadByKey();`. The results are discarded in all three places.

This matters because several of the fee assertions expect values an unloaded object probably already has. `Assert.Equal(0m, paid.Balance)` and `Assert.Equal(0m, atCost.TotalPaidAmount)` compare against zero, which is the default of an unset decimal. Take fee 16 as an example. If its reload fails today, the test first reports a mismatch on `TotalPaidAtCost` against 300, which is misleading because the real fault is the load. If the order of checks ever changes, the zero check would pass with nothing loaded. Fee 14 is alike: if that load does not succeed, the balance check would pass on defaults, but the failure surfaces first on `TotalCharged`. A fee test that reports the wrong cause, or none, is the bug.

The fix I want mirrors `LoadCase`. I will add a private static helper that takes a fee key, builds the `Fee` with `ApplicationFeeKey` set, asserts `LoadByKey().IsSuccess`, and returns it. All three fee loads will go through it. A failed load then stops the test at the load itself, with an assertion that names the real problem.

`Fee.LoadByKey()` very probably returns the same kind of result object as `Case.LoadByKey()`, since `KeysOfOneLoadNothing` reads `IsNoDataFound` from both. So `IsSuccess` should be available on it as well.

I considered asserting the load result inline at each of the three call sites instead. That repeats the same construct-load-assert pattern three times. The file already has an established shape for this in `LoadCase`, and a sibling helper keeps the two kinds of load reading alike. I also thought about having the helper set `CurrentUser = Clerk` as `LoadCase` does. No fee in these tests is loaded with a user today, so I keep the fee loads exactly as they are apart from the success check. Adding a user would change what is being loaded, not just how a failure is reported.

`KeysOfOneLoadNothing` stays as it is. Its loads are meant to come back with no data, and it already asserts on each result, so routing them through a helper that demands success would be wrong there.

The second weakness is in `AtCostFeesAreListedApartAndPaidFromTheDeposits`. After `PaySelectedAtCostFees` runs, the test checks `Assert.Equal(200m, c.Application.TotalDeposits)` on the same `Case` instance that performed the payment. That value could have been adjusted in memory by the payment routine without ever being saved, and the test would still pass. I will keep that assertion, since it checks something real about the live object. I will also load case 2 afresh through `LoadCase(2)` and assert that its application's `TotalDeposits` is 200 as well. With the example data, the deposits go from 500 down to 200 after the 300 at-cost payment for fee 16. Under the present lines only the in-memory 200 is checked. Under the new lines both the in-memory 200 and the reloaded 200 must hold. The reload only reads, so it adds no further change to the database beyond what the payment already does.

No checks are loosened: every existing assertion keeps its expected value, and the fee checks now simply rest on a load that is known to have worked. The header comment describes how tests load their data through `LoadCase`, so I will extend it to mention that fees are read back through the new helper and that both stop the test when a load fails. The helper gets its own short comment explaining why a failed fee load has to be caught early: a fee's default zero amounts could otherwise stand in for real rows.

@@ -1,7 +1,8 @@
 /*
  * Loads business objects directly from the test database, without the web jobs, and checks the
  * query methods of Case, Application, Fee, FeePayment and FeeType against known rows. Most tests
- * load case 2 as the clerk through LoadCase. Keys then compares one key column of the returned
+ * load case 2 as the clerk through LoadCase, and fees are read back through LoadFee; both stop the
+ * test when the load does not succeed. Keys then compares one key column of the returned
  * table, so both which rows come back and their order matter. Each query is called with a
  * CDRProductFamily flag set, which differs from test to test.
  */
@@ -24,6 +25,15 @@
 			var c = new Case { CaseKey = key, CurrentUser = Clerk };
 			Assert.True(c.LoadByKey().IsSuccess);
 			return c;
+		}
+
+		private static Fee LoadFee(int key)
+		{
+			// A fee whose load fails keeps its default amounts, so a zero balance or a zero paid
+			// amount would pass without any row behind it; fail the test at the load instead.
+			var f = new Fee { ApplicationFeeKey = key };
+			Assert.True(f.LoadByKey().IsSuccess);
+			return f;
 		}
 
 		/// <summary>
@@ -69,15 +79,13 @@
 		{
 			// Fee 14 charged 100 and was paid 100, leaving a balance of 0 and status Paid, while
 			// fee 11 still owes 150 and is Open.
-			var paid = new Fee { ApplicationFeeKey = 14 };
-			paid.LoadByKey();
+			Fee paid = LoadFee(14);
 			Assert.Equal(100m, paid.TotalCharged);
 			Assert.Equal(100m, paid.TotalPaidAmount);
 			Assert.Equal(0m, paid.Balance);
 			Assert.Equal(FeeStatus.Paid, paid.FeeStatus);
 
-			var open = new Fee { ApplicationFeeKey = 11 };
-			open.LoadByKey();
+			Fee open = LoadFee(11);
 			Assert.Equal(150m, open.Balance);
 			Assert.Equal(FeeStatus.Open, open.FeeStatus);
 			Assert.Equal("Reinspection Fee", ((FeeType)open.FeeTypeVersion.FeeType).FeeDescription);
@@ -101,11 +109,13 @@
 			// Paying at-cost fee 16 for contact 3 takes 300 from the deposits, 500 down to 200.
 			// The 300 counts as TotalPaidAtCost, not TotalPaidAmount.
 			Assert.True(c.PaySelectedAtCostFees(new CaseContact { CaseContactKey = 3 }, fees).IsSuccess);
-			var atCost = new Fee { ApplicationFeeKey = 16 };
-			atCost.LoadByKey();
+			Fee atCost = LoadFee(16);
 			Assert.Equal(300m, atCost.TotalPaidAtCost);
 			Assert.Equal(0m, atCost.TotalPaidAmount);
 			Assert.Equal(200m, c.Application.TotalDeposits);
+			// The drawn-down deposits must also be what is stored, not only what the loaded
+			// application holds in memory, so the case is read back afresh.
+			Assert.Equal(200m, LoadCase(2).Application.TotalDeposits);
 		}
 
 		[Fact]
